A drop on a zone group tile either plays the item now or, when Shift alone is held, adds it to the end of the queue. While the item is being dragged, the tile looks the same in both cases, so the user finds out which one happens only after letting go. Give templates and bindings a way to tell, during the drag, that a drop at that moment would add to the queue. It must follow Shift as the drag continues, agree with what the drop then does, and clear when the drag leaves or ends. What a drop plays must not change.

The tile already makes a real choice when something is dropped on it. If Keyboard.Modifiers equals ModifierKeys.Shift and the holder has an AddToQueueEndDescriptor, that descriptor goes to zoneGroup.PlayNow; otherwise the play-now path applies. The choice is made only inside OnDrop, so nothing outside that handler learns of it before the mouse button goes up.

What the tile does publish during a drag is IsDragOver, a plain boolean. It says that a valid item is over a compatible tile, and nothing about the modifier. A template can therefore highlight the tile but cannot show "add to queue" as distinct from "play now". The two outcomes are quite different for someone listening: one probably interrupts the music and the other does not. A cue before release is worth having.

The natural shape here is one more dependency property beside IsDragOver, since the class already exposes its state to templates that way. I call it IsDragOverAddToQueue, with a default of false like the other drag flags. I leave IsDragOver as a boolean with its present meaning, because existing triggers probably depend on it. Turning it into a three-way value would break them for no gain. A template that ignores the new flag keeps the highlight it has.

The main risk is a cue that lies. If the drag handlers carried their own copy of the Shift test, the copy and the one in OnDrop could drift apart later. So I move the decision into a private method, WouldAddToQueueEnd, and have OnDrop ask it as well. The comment about Shift+Ctrl and the null descriptor moves with the condition, so the rule is explained in the one place where it lives.

That method has to answer for the whole drop, not just for the keyboard. OnDrop plays something only when the DataContext is a ZoneGroupViewModel, and only for a valid item over a tile whose IsCompatibleVisible is true. The method checks those three things first and returns false if any fails. Inside OnDrop they already hold by the time the call is reached, so repeating them there costs almost nothing and leaves the result as it was. In the drag handlers they stop the flag from promising a queue add that the drop would not carry out.

Take a holder with a valid item and both descriptors, dragged over a compatible tile with a group in its DataContext. With no modifier, IsDragOver is true and the drop uses PlayNowDescriptor. With Shift alone, IsDragOver is still just true, yet the drop uses AddToQueueEndDescriptor, so the tile shows the same state for two outcomes. With the new flag, the first case gives IsDragOverAddToQueue false and the second gives true, while the descriptors played are the same as before.

Two further inputs show why the test has to be the exact one. With Shift and Ctrl together, Keyboard.Modifiers is the combination of both values and does not equal ModifierKeys.Shift, so the drop takes the play-now path and the flag is false. With Shift alone but a null AddToQueueEndDescriptor, the drop falls back to play-now, and again the flag is false. A cue that looked only at whether Shift is down would be wrong in both cases.

The flag has to follow the key during the drag, so computing it once on entry is not enough. I set it in OnDragEnter, so that it is right from the first moment, and again in OnDragOver every time that handler runs with a holder. In both places the assignment sits ahead of the validity check, so a tile that stops being compatible halfway through a drag also loses the cue at the next drag-over. Pressing Shift with the pointer at rest depends on the platform raising drag-over again when the key state changes. I expect it to, but that should be confirmed by hand.

Clearing follows IsDragOver. OnDragLeave resets both flags whatever was being dragged, and OnDrop resets both before it looks at the data, so neither survives a drop that turns out to be unusable. Resetting early in OnDrop does no harm to the decision, because WouldAddToQueueEnd reads the holder and the keyboard afresh and never reads the flag.

DragEventArgs carries key states of its own, and I considered using those. I stay with Keyboard.Modifiers because the drop uses it today, and switching the source could change which descriptor is played in some corner. I also leave e.Effects alone: altering it would change the cursor and what the drag source gets back, which goes well beyond a visual cue on the tile.

The cost per move is small. The modifier comparison comes first in the final expression, so AddToQueueEndDescriptor is read during the drag only while Shift alone is held. Setting a dependency property to the value it already has should not trigger any template change. The new property gets a public setter like its neighbours, and its comment says that the drag handlers own it. Showing the cue is then a matter for the template, which probably needs a trigger of its own before users notice anything.

A test should pin down that the flag and the drop agree. For each of no modifier, Shift alone and Shift with Ctrl, and with AddToQueueEndDescriptor both present and null, it should compare the flag after a drag-over with the descriptor that reaches the group on drop. It should also check that the flag is false for an invalid item, for a tile with IsCompatibleVisible false and for a DataContext that is not a group, and that it returns to false after a leave and after a drop. Releasing Shift between two drag-overs should turn it from true to false.

@@ -4,8 +4,9 @@
  * item is over a tile whose IsCompatibleVisible is true, IsDragOver is set and the drag adorner on
  * the main window's content is enabled and moved to follow the pointer. An invalid item disables
  * that adorner instead. A drop plays the dragged item on the DataContext's group, using the
- * add-to-queue-end descriptor when Shift alone is held. IsMouseOverNoDrag mirrors IsMouseOver but
- * stays false while a drag is over the tile.
+ * add-to-queue-end descriptor when Shift alone is held. IsDragOverAddToQueue tells templates
+ * during the drag that a drop at that moment would do so. IsMouseOverNoDrag mirrors IsMouseOver
+ * but stays false while a drag is over the tile.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,11 @@
         /// every other flag starts false.
         /// </summary>
         public static readonly DependencyProperty IsDragOverProperty = DependencyProperty.Register("IsDragOver", typeof(bool), typeof(ZoneGroupControl), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Refines IsDragOver: tells a drop that adds to the end of the queue from one that plays
+        /// now.
+        /// </summary>
+        public static readonly DependencyProperty IsDragOverAddToQueueProperty = DependencyProperty.Register("IsDragOverAddToQueue", typeof(bool), typeof(ZoneGroupControl), new UIPropertyMetadata(false));
         public static readonly DependencyProperty IsMouseOverNoDragProperty = DependencyProperty.Register("IsMouseOverNoDrag", typeof(bool), typeof(ZoneGroupControl), new UIPropertyMetadata(false));
         public static readonly DependencyProperty IsNoMusicProperty = DependencyProperty.Register("IsNoMusic", typeof(bool), typeof(ZoneGroupControl), new UIPropertyMetadata(false));
         public static readonly DependencyProperty ModelNameProperty = DependencyProperty.Register("ModelName", typeof(string), typeof(ZoneGroupControl), new UIPropertyMetadata(string.Empty));
@@ -57,6 +63,9 @@
             DragDropDataHolder holder = e.Data.GetData(typeof(DragDropDataHolder)) as DragDropDataHolder;
             if (holder != null)
             {
+                // Set for every holder, so an item that cannot be dropped here clears it.
+                this.IsDragOverAddToQueue = this.WouldAddToQueueEnd(holder);
+
                 // The adorner is attached to the main window's content, not to this tile, so its
                 // layer is looked up there; only the first adorner is taken, and only if it is a
                 // DragDropAdorner.
@@ -94,15 +103,17 @@
 
         protected override void OnDragLeave(DragEventArgs e)
         {
-            // Cleared whatever was being dragged.
+            // Both flags are cleared whatever was being dragged.
+            this.IsDragOverAddToQueue = false;
             this.IsDragOver = false;
             base.OnDragLeave(e);
         }
 
         protected override void OnDrop(DragEventArgs e)
         {
-            // Cleared before anything else so the highlight goes away even when the drop is not
-            // used.
+            // Both flags are cleared before anything else so the highlight goes away even when the
+            // drop is not used. The choice of descriptor below does not read them.
+            this.IsDragOverAddToQueue = false;
             this.IsDragOver = false;
             DragDropDataHolder holder = e.Data.GetData(typeof(DragDropDataHolder)) as DragDropDataHolder;
             if (holder != null)
@@ -112,10 +123,8 @@
                     ZoneGroupViewModel zoneGroup = this.DataContext as ZoneGroupViewModel;
                     if (zoneGroup != null)
                     {
-                        // Shift must be the only modifier held, so Shift+Ctrl uses the play-now
-                        // descriptor. If Shift is held but AddToQueueEndDescriptor is null,
-                        // PlayNowDescriptor is used.
-                        if (Keyboard.Modifiers == ModifierKeys.Shift && holder.AddToQueueEndDescriptor != null)
+                        // The same test drives IsDragOverAddToQueue during the drag.
+                        if (this.WouldAddToQueueEnd(holder))
                         {
                             zoneGroup.PlayNow(holder.AddToQueueEndDescriptor);
                         }
@@ -139,6 +148,10 @@
             DragDropDataHolder holder = e.Data.GetData(typeof(DragDropDataHolder)) as DragDropDataHolder;
             if (holder != null)
             {
+                // Recomputed every time, because Shift can be pressed or released while the drag
+                // stays over the tile.
+                this.IsDragOverAddToQueue = this.WouldAddToQueueEnd(holder);
+
                 if (holder.IsValidZoneItem && this.IsCompatibleVisible)
                 {
                     // Written only when not already set; this restores the highlight on any move
@@ -177,6 +190,24 @@
         }
 
         /// <summary>
+        /// True when dropping the holder on this tile right now would add its item to the end of
+        /// the queue. OnDrop and the drag handlers share this, so the state shown during a drag
+        /// matches what the drop does.
+        /// </summary>
+        private bool WouldAddToQueueEnd(DragDropDataHolder holder)
+        {
+            // A drop plays nothing at all in these cases.
+            if (!holder.IsValidZoneItem || !this.IsCompatibleVisible || !(this.DataContext is ZoneGroupViewModel))
+            {
+                return false;
+            }
+
+            // Shift must be the only modifier held, so Shift+Ctrl uses the play-now descriptor. If
+            // Shift is held but AddToQueueEndDescriptor is null, PlayNowDescriptor is used.
+            return Keyboard.Modifiers == ModifierKeys.Shift && holder.AddToQueueEndDescriptor != null;
+        }
+
+        /// <summary>
         /// Only the drag handlers set this, and OnPropertyChanged reads it to decide
         /// IsMouseOverNoDrag.
         /// </summary>
@@ -185,6 +216,18 @@
         {
             get { return this.SafeGetValue<bool>(IsDragOverProperty); }
             set { this.SetValue(IsDragOverProperty, value); }
+        }
+
+        /// <summary>
+        /// Only the drag handlers set this. True while a drag is over the tile and a drop at that
+        /// moment would add the item to the end of the queue; false when it would play now or do
+        /// nothing.
+        /// </summary>
+        [Localizability(LocalizationCategory.Ignore)]
+        public bool IsDragOverAddToQueue
+        {
+            get { return this.SafeGetValue<bool>(IsDragOverAddToQueueProperty); }
+            set { this.SetValue(IsDragOverAddToQueueProperty, value); }
         }
 
         [Localizability(LocalizationCategory.Ignore)]
